When the user chooses to pay a recharge by PSE, the recharge form is hidden and the bank page opens inside the screen, but there is no way back to the form. Pressing back does whatever the base screen does, which probably drops the user out of the recharge entirely, with no warning that a payment is being abandoned. Pressing back during PSE should ask whether to cancel the PSE payment. If the user confirms, the recharge form should come back with the same line and amount, and a later PSE attempt should start clean with whatever amount is then selected.

Today `pagarConPse` finds the form layout and the `wv_pse` WebView by id. It sets the form to `ViewStates.Gone` and the WebView to `Visible`. Then it installs the `ActivityCredito.SelnoriaWebClient`, turns on JavaScript, registers a `PseInterface` under the name "CSharp" with the amount chosen at that moment, and loads the PSE URL. Nothing ever makes the form visible again. The WebView is a local variable inside that method, so the rest of the activity has no handle on it. The activity does not override back handling either. A back press while the bank page is showing therefore falls through to `MainActivity`, which probably finishes the screen the way any other back press would.

That is the gap. The PSE path is a one-way door. The card path ends with `Finish()` on purpose because it hands off to `ActivityCredito`. The PSE path stays inside this activity, so the user reasonably expects back to undo the switch. Backing out of a half-finished payment also deserves a confirmation. A single accidental tap should not throw away what the user has typed into the bank page.

I want this to belong to the activity rather than to individual calls. I'll keep the form layout and the WebView in fields, set from `OnCreate` right after the spinner. The WebView client and the JavaScript setting don't depend on the chosen amount, so I'll move them into `OnCreate` as well. They then get configured once instead of on every PSE tap. `pagarConPse` is left with the parts that really depend on the moment of the tap: toggling visibility, registering the interface with the current `montoSeleccionado()`, and loading the URL. The interface name "CSharp" now appears in both registration and removal, so I'll give it a private constant. Opening and closing then can't drift apart, and the string the page scripts call stays the same.

Back handling goes into an `OnBackPressed` override. If the WebView is visible, it shows a confirmation dialog and returns. Otherwise it calls `base.OnBackPressed()`, so the normal behaviour of the screen is untouched whenever PSE isn't open. For the dialog I'll use the platform `AlertDialog.Builder` from `Android.App`, which the file already imports. `DialogGeneralCustomButton` only shows up here with a single button and an unexplained null argument, so I can't rely on it for a yes/no choice. The button texts are Spanish literals in the same spirit as the existing "ACEPTAR".

One alternative the WebView itself suggests is to walk its history with `CanGoBack`/`GoBack` before falling back to the form. I'm deliberately not doing that. Stepping backwards through a bank's payment pages can resubmit forms or land on expired steps. If I reuse the same WebView across attempts, the history would also mix pages from an abandoned session with a new one. Back during PSE means "leave PSE", and the pages keep their own in-page navigation.

Closing is a separate method, `cerrarPse`, which the dialog's positive button calls. It stops any load in progress and removes the "CSharp" interface. It loads a trivial empty HTML document through `LoadData` so the removal takes effect and the old bank page isn't flashed the next time the WebView is shown. Finally it hides the WebView and makes the form visible again. Removing the interface matters. Otherwise a script left over from the abandoned page could still reach a `PseInterface` built with the old amount. The spinner is never touched, so its selection survives. When the user taps PSE again, `AddJavascriptInterface` registers a fresh `PseInterface` with the new amount, and the URL carries the new `valor`.

Here is an example. Say the user picks the second entry in the spinner and taps the PSE button. Under the present lines the form disappears and the PSE page loads with `valor` set to that entry's `monto`. Back then probably leaves the activity, and the user has to navigate to the recharge screen from scratch. Under the new lines, back shows the question about cancelling PSE. "NO" or a tap outside leaves the bank page as it was. "SI" brings back the form with the second entry still selected. If the user then picks the first entry and taps PSE again, the page loads with the first entry's `monto`, and the interface the page talks to is built with that same value.

Edge cases. `OnCreate` assigns the new fields before any `await`, so they are set even when the amounts or methods lookup fails and the method returns early after the error dialog. The `webPse != null` check in `OnBackPressed` is no insurance for a layout that lacks the view, since `OnCreate` already calls `SetWebViewClient` on it. A back press while the dialog is showing only dismisses the dialog, because `SetCancelable(true)` lets the platform handle it. Because the client and JavaScript setting now live in `OnCreate`, repeated PSE attempts no longer install a new `SelnoriaWebClient` each time. Since the client doesn't depend on any per-attempt data, that changes nothing the user would notice.

Comments need attention. The header comment describes both payment paths, so it should now mention that back during PSE confirms and returns to the form. The comment above the visibility toggle in `pagarConPse` says the page "fills the content area" and nothing more, so it should point out that this lasts until the user goes back. The comment on the interface registration should refer to the constant and explain that a later attempt replaces the interface with the then-current amount. The comment on the URL stays true.

Nothing outside changes shape. The two dialogs that open this activity keep starting it with a plain intent, and the extras handed to `ActivityCredito` on the card path stay as they are. The PSE URL format, the interface name seen by page scripts, and the return tag "view_recarga" passed to `PseInterface` are all untouched.

A test should pin down four things. First, with PSE open, a back press shows the dialog and does not finish the activity. Second, confirming restores the form's visibility and hides the WebView while the spinner position stays the same. Third, a back press with PSE closed behaves exactly as before. Fourth, a second PSE attempt after changing the amount loads a URL whose `valor` matches the new selection.

@@ -2,7 +2,8 @@
  * Recharges the user's line: the service supplies the allowed amounts and the active payment
  * methods, and the user pays either by card on ActivityCredito or by PSE inside an embedded
  * WebView. OnCreate loads both lists and shows a button only for each active method; both payment
- * paths read the chosen amount through montoSeleccionado.
+ * paths read the chosen amount through montoSeleccionado. Pressing back while the PSE page is open
+ * asks for confirmation and then returns to the recharge form instead of leaving the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,20 @@
 		private MisLineasEntity linea;
 		private List<RechargeAmountsEntity> montos;
 		private Spinner spinnerMonto;
+		private LinearLayout layoutFormRecarga;
+		private WebView webPse;
+		// Nombre con el que las páginas de PSE llaman a PseInterface
+		private const string INTERFAZ_PSE = "CSharp";
 
 		protected override async void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			LayoutInflater.Inflate(Resource.Layout.LayoutActivityRecarga, FindViewById<FrameLayout>(Resource.Id.content_frame));
 			spinnerMonto = FindViewById<Spinner>(Resource.Id.spinnerMontoRecarga);
+			layoutFormRecarga = FindViewById<LinearLayout>(Resource.Id.layoutFormRecarga);
+			webPse = FindViewById<WebView>(Resource.Id.wv_pse);
+			webPse.SetWebViewClient(new ActivityCredito.SelnoriaWebClient(this));
+			webPse.Settings.JavaScriptEnabled = true;
 			Button btnTarjeta = FindViewById<Button>(Resource.Id.btnPagoTarjeta);
 			Button btnPse = FindViewById<Button>(Resource.Id.btnPagoPse);
 			btnTarjeta.Click += (s, e) => pagarConTarjeta();
@@ -94,18 +103,50 @@
 		private void pagarConPse()
 		{
 			// The form is hidden and the WebView shown in its place, so the PSE page fills the
-			// content area.
-			FindViewById<LinearLayout>(Resource.Id.layoutFormRecarga).Visibility = ViewStates.Gone;
-			WebView webPse = FindViewById<WebView>(Resource.Id.wv_pse);
+			// content area until the user goes back (see OnBackPressed and cerrarPse).
+			layoutFormRecarga.Visibility = ViewStates.Gone;
 			webPse.Visibility = ViewStates.Visible;
-			webPse.SetWebViewClient(new ActivityCredito.SelnoriaWebClient(this));
-			webPse.Settings.JavaScriptEnabled = true;
-			// Scripts in the loaded page can call the PseInterface under the name "CSharp"; it is
-			// given the amount, line type, line number and the return tag "view_recarga".
-			webPse.AddJavascriptInterface(new PseInterface(this, FragmentManager, montoSeleccionado(), System.Convert.ToInt32(linea.IdTipoLinea), linea.Numero, "view_recarga"), "CSharp");
+			// Scripts in the loaded page can call the PseInterface under the name INTERFAZ_PSE; it is
+			// given the amount, line type, line number and the return tag "view_recarga". A later
+			// attempt replaces it with the amount selected at that moment.
+			webPse.AddJavascriptInterface(new PseInterface(this, FragmentManager, montoSeleccionado(), System.Convert.ToInt32(linea.IdTipoLinea), linea.Numero, "view_recarga"), INTERFAZ_PSE);
 			// The description is escaped with Uri.EscapeDataString, so its spaces become %20,
 			// while the amount is appended as the chosen item's text.
 			webPse.LoadUrl(string.Format("{0}?descripcion={1}&valor={2}", ConstantsConfigurationList.URL_PSE, System.Uri.EscapeDataString(GetString(Resource.String.recarga_descripcion) + " " + linea.Numero), montoSeleccionado()));
 		}
+
+		public override void OnBackPressed()
+		{
+			// While the PSE page is open, back asks before abandoning the payment and returns to
+			// the recharge form instead of leaving the screen.
+			if (webPse != null && webPse.Visibility == ViewStates.Visible)
+			{
+				confirmarSalidaPse();
+				return;
+			}
+			base.OnBackPressed();
+		}
+
+		private void confirmarSalidaPse()
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage("¿Desea cancelar el pago por PSE y volver a la recarga?")
+				.SetPositiveButton("SI", (s, e) => cerrarPse())
+				.SetNegativeButton("NO", (s, e) => { })
+				.SetCancelable(true)
+				.Show();
+		}
+
+		private void cerrarPse()
+		{
+			webPse.StopLoading();
+			// The interface is removed and an empty page loaded so nothing left from the abandoned
+			// session can reach PseInterface, and a later attempt starts from an empty view.
+			webPse.RemoveJavascriptInterface(INTERFAZ_PSE);
+			webPse.LoadData("<html></html>", "text/html", "UTF-8");
+			webPse.Visibility = ViewStates.Gone;
+			// The spinner is left untouched, so the previously chosen amount stays selected.
+			layoutFormRecarga.Visibility = ViewStates.Visible;
+		}
 	}
 }
